Thrown or dropped objects never collide with the player again. Picking an object up turns off its collision with the player, but nothing turns it back on after a throw or drop. A crate that was carried once can be walked through for the rest of the level, and the player cannot push it or stand on it. Released objects should collide with the player again once they have moved clear of the player. Turning it back on at the moment of release is not wanted, because a dropped object can still overlap the player and the two would be shoved apart.

The carrying code turns off collision between the held object and the Player as soon as it picks something up. `pickUp` calls `stopCollidingWithPlayer`, which calls `Physics.IgnoreCollision(a.collider,Player.collider,true)`. Both release paths, `throwObject` and `dropCurrentObject`, call `enableCollidingWithPlayer(objectHolding)`, so the code clearly plans to undo this. But `enableCollidingWithPlayer` has an empty body. The ignore flag on that collider pair stays set after the object leaves the player's hands. From then on the Player's collider passes straight through every object it has ever carried.

This is the gap to close. It is not a cosmetic one. Restoring the layer, turning gravity back on and clearing the rotation constraints all undo what `pickUp` did. Collision with the Player is the only physics setting of `pickUp` that release never undoes.

The obvious fix is to call `Physics.IgnoreCollision(..., false)` inside `enableCollidingWithPlayer`. That is also the wrong fix. A dropped object often still overlaps the Player. `dropCurrentObject` leaves the object where it is and only gives it the carrier's velocity. A held object can also have been pulled partly into the Player by the drag code, or by `dropIfFarAway` firing while it is wedged. If collision comes back while the two overlap, depenetration pushes them apart, and the crate or the Player gets shoved. So collision should come back only once the released object has moved clear of the Player, and that needs a check every frame.

My plan has four parts. `enableCollidingWithPlayer` keeps its name and its two call sites. Instead of doing nothing, it records the released object in a pending list: the GameObject, its collider, and `Time.time` at release. Every frame a new `restoreReleasedCollisions` runs from `Update`. For each pending entry it compares the object collider's bounds with the Player collider's bounds, grown by a margin. When they no longer intersect, it calls `Physics.IgnoreCollision(entry.col, Player.collider, false)` and drops the entry. The file already imports System.Collections and uses `Hashtable`, so an `ArrayList` of a small private class fits the file's style and needs no new import.

The margin is a new inspector field, `playerClearDistance`, default 0.1. `Bounds.Expand` grows the size by the given amount, which means half that amount on each side. So I pass `playerClearDistance*2f` to get the full margin on every face. Here is an example. A Player capsule is centred at x 0 with bounds 1 unit wide, so x runs from -0.5 to 0.5, and the expanded bounds run from -0.6 to 0.6. A 0.5-unit cube dropped at x 0.8 spans 0.55 to 1.05. That still intersects, so the cube stays on the list. Once it slides to x 1.0 its minimum is 0.75, which is past 0.6. Collision is restored that frame, and the Player can bump it or stand on it again. With the present lines, the same cube at x 1.0 or anywhere else can still be walked through indefinitely.

I also want a safety valve. An object can come to rest touching the Player, for example dropped at the player's feet and never moved. Waiting for "clear" alone could then keep collision off forever, which is the bug again in milder form. A second field, `maxIgnoreTime`, default 2 seconds, restores collision once that much time has passed since release, even if the bounds still touch. At that point a small depenetration push is the lesser evil. A value of zero or less turns the timeout off for anyone who prefers to wait. The check is `maxIgnoreTime>0f && Time.time-entry.releaseTime>=maxIgnoreTime`. With the defaults, an object released at time 10 and still overlapping at time 11.9 stays ignored, and at time 12 it is restored.

`restoreReleasedCollisions` goes in `Update` right after `dropIfFarAway`. A distance drop that frame queues its object, and the object is checked in the same frame. I walk the list backwards so `RemoveAt` does not skip entries. Entries whose object or collider has been destroyed are simply removed. Unity's overloaded null test on the stored `GameObject` and `Collider` catches that, and there is nothing left to un-ignore. If the Player or its collider is gone, the list is cleared. `stopCollidingWithPlayer` would already have failed without a Player collider, so there is no ignored pair to restore.

Re-pickup needs care. If an object is picked up again while its earlier release is still pending, the stale entry could restore collision mid-carry as soon as the held object sits clear of the Player at holdPos. That would bring back the exact pushing `stopCollidingWithPlayer` exists to prevent. So `pickUp` removes any pending entry for the object, through a small `forgetReleasedObject`, just before it calls `stopCollidingWithPlayer`. Releasing it again adds a fresh entry.

There is also a defensive case: `enableCollidingWithPlayer` called for an object that is already pending. In that case it only restarts the timer instead of adding a duplicate. A lookup helper, `findReleasedObject`, returns the list index or -1 and serves both paths.

Disabling or destroying this component would freeze `Update`. Any object still pending would then keep ignoring the Player for good. An `OnDisable` therefore restores collision for every pending entry whose object and collider still exist, then clears the list. It touches nothing about the currently held object. `pickUp` has already removed that object from the list, so what happens to a held object on disable stays as it is today.

There is a co-op case. `makeOtherPlayerDrop` makes the first holder drop, and the second holder then picks up. The first holder's component queues the object against its own Player. The second holder's `pickUp` ignores collision against the second Player. Each component only ever restores the pair it ignored, so the first Player regains collision with a crate the second Player now carries. That seems right to me, because only the carrier was ever meant to pass through its own load.

Callers do not change. `CL_FPSController` still calls `pickUpButtonPressed` and `dropPressed`, and `CL_Pedestal` and `resetToCheckpoint` still call `dropIfHolding`. All of these now leave the object queued for restoration instead of ignored forever. The order of the work inside `throwObject` and `dropCurrentObject` stays as it is, and so does the layer restore. I will update the comment in `stopCollidingWithPlayer`, the doc comments on throw and drop, and the file header so they say that collision returns after release. The header currently says a held object has no collision with the Player and says nothing about afterwards.

A test should pin down four things. After `pickUp` and a drop with the object overlapping the Player, collisions between the two colliders are still ignored. After moving the object farther than the Player's bounds plus `playerClearDistance` and running one frame, they are not. The timeout should restore collision while the object is still overlapping. Re-picking a pending object should leave it ignored while held, even at holdPos clear of the Player. `Physics.GetIgnoreCollision` is the natural assertion for all of these.

@@ -4,7 +4,9 @@
  * to show cursors, highlights and description text. Input handlers call decideAction, which
  * activates interact objects, picks other objects up, or throws what is held. A held object floats
  * toward holdPos with gravity and rotation off and no collision with the Player, and is dropped if
- * it drifts too far away. amHolding, objectHolding and objectLookingAt are shared state that the
+ * it drifts too far away. After a throw or drop, collision with the Player comes back once the
+ * object has moved clear of the Player, or after maxIgnoreTime at the latest. amHolding,
+ * objectHolding and objectLookingAt are shared state that the
  * pick-up, throw and drop paths must keep in step.
  */
 using UnityEngine;
@@ -121,6 +123,30 @@
 	private CL_FPSController fpsController;
 
 	public bool canPickUp=true;
+
+	/// <summary>
+	/// Extra margin around the Player's collider bounds that a released object must leave before
+	/// its collision with the Player is turned back on.
+	/// </summary>
+	public float playerClearDistance=.1f;
+	/// <summary>
+	/// Seconds after release after which collision with the Player is turned back on even if the
+	/// object still overlaps it. Zero or less waits for the object to clear the Player however
+	/// long that takes.
+	/// </summary>
+	public float maxIgnoreTime=2f;
+
+	/// <summary>
+	/// Objects released by throw or drop whose collision with the Player is still ignored, waiting
+	/// to move clear of it. Entries are releasedObject.
+	/// </summary>
+	private ArrayList releasedObjects=new ArrayList();
+
+	private class releasedObject {
+		public GameObject obj;
+		public Collider col;
+		public float releaseTime;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -224,6 +250,16 @@
 	}
 
 
+	/// <summary>
+	/// Without Update nothing would restore pending collisions, so they are all turned back on
+	/// here.
+	/// </summary>
+	void OnDisable(){
+
+		restoreAllReleasedCollisions();
+
+	}
+
 	void dragObjectAndShowHighlight()
 	{
 
@@ -335,12 +371,63 @@
 	
 	void stopCollidingWithPlayer(GameObject a){
 
-		// Stops the held object from pushing against the Player; both objects need colliders.
+		// Stops the held object from pushing against the Player while carried;
+		// enableCollidingWithPlayer queues it to collide again after release. Both objects need
+		// colliders.
 		Physics.IgnoreCollision(a.collider,Player.collider,true);
 
 	}
 	
+	/// <summary>
+	/// Index of a in releasedObjects, or -1 when it is not waiting.
+	/// </summary>
+	int findReleasedObject(GameObject a){
+
+		for(int i=0;i<releasedObjects.Count;i++){
+
+			if(((releasedObject)releasedObjects[i]).obj==a){
+				return i;
+			}
+
+		}
+
+		return -1;
+
+	}
+
+	void forgetReleasedObject(GameObject a){
+
+		int index=findReleasedObject(a);
+
+		if(index>=0){
+			releasedObjects.RemoveAt(index);
+		}
+
+	}
+
+	/// <summary>
+	/// Queues a released object so its collision with the Player comes back once it has moved
+	/// clear of the Player, rather than at once, which would shove an overlapping object and the
+	/// Player apart. restoreReleasedCollisions does the restoring.
+	/// </summary>
 	void enableCollidingWithPlayer(GameObject a){
+
+		int index=findReleasedObject(a);
+
+		if(index>=0){
+
+			// Already waiting from an earlier release; start its timer again.
+			((releasedObject)releasedObjects[index]).releaseTime=Time.time;
+			return;
+
+		}
+
+		releasedObject entry=new releasedObject();
+		entry.obj=a;
+		entry.col=a.collider;
+		entry.releaseTime=Time.time;
+
+		releasedObjects.Add(entry);
 
 	}
 
@@ -745,6 +832,9 @@
 		AudioController.Play(pickUpSound,objectHolding.transform);
 
 		//actually easier to stop all colllision with player while holding - in any mode?
+		// A pending release from an earlier throw or drop must not restore collision mid-carry.
+		forgetReleasedObject(objectHolding);
+
 		stopCollidingWithPlayer(objectHolding);
 
 		float extraLift=.1f;
@@ -785,7 +875,8 @@
 
 	/// <summary>
 	/// pUp is deactivated and the physics reset before the force is applied; afterwards the layer
-	/// and the holding state are cleared.
+	/// and the holding state are cleared. Collision with the Player comes back once the object has
+	/// cleared the Player.
 	/// </summary>
 	void throwObject(){
 
@@ -828,7 +919,8 @@
 
 
 	/// <summary>
-	/// Gives the dropped object the carrier's velocity so it does not stop dead.
+	/// Gives the dropped object the carrier's velocity so it does not stop dead. Collision with the
+	/// Player comes back once the object has cleared the Player.
 	/// </summary>
 	void dropCurrentObject(){
 
@@ -910,6 +1002,72 @@
 	}
 
 	/// <summary>
+	/// Called every frame. Turns collision with the Player back on for each released object whose
+	/// bounds no longer touch the Player's bounds grown by playerClearDistance on every side, or
+	/// whose maxIgnoreTime has run out. Destroyed objects are forgotten.
+	/// </summary>
+	void restoreReleasedCollisions(){
+
+		if(releasedObjects.Count==0){
+			return;
+		}
+
+		if(!Player || !Player.collider){
+			releasedObjects.Clear();
+			return;
+		}
+
+		// Expand grows the size, so twice the margin gives playerClearDistance on each side.
+		Bounds playerBounds=Player.collider.bounds;
+		playerBounds.Expand(playerClearDistance*2f);
+
+		for(int i=releasedObjects.Count-1;i>=0;i--){
+
+			releasedObject entry=(releasedObject)releasedObjects[i];
+
+			if(!entry.obj || !entry.col){
+				releasedObjects.RemoveAt(i);
+				continue;
+			}
+
+			bool timedOut=maxIgnoreTime>0f && Time.time-entry.releaseTime>=maxIgnoreTime;
+
+			if(timedOut || !entry.col.bounds.Intersects(playerBounds)){
+
+				Physics.IgnoreCollision(entry.col,Player.collider,false);
+				releasedObjects.RemoveAt(i);
+
+			}
+
+		}
+
+	}
+
+	/// <summary>
+	/// Turns collision with the Player back on for every pending object at once, whether or not
+	/// it has cleared the Player.
+	/// </summary>
+	void restoreAllReleasedCollisions(){
+
+		if(Player && Player.collider){
+
+			for(int i=0;i<releasedObjects.Count;i++){
+
+				releasedObject entry=(releasedObject)releasedObjects[i];
+
+				if(entry.obj && entry.col){
+					Physics.IgnoreCollision(entry.col,Player.collider,false);
+				}
+
+			}
+
+		}
+
+		releasedObjects.Clear();
+
+	}
+
+	/// <summary>
 	/// hasHighLight is used over pUp when an object has both. LateUpdate calls this only while
 	/// objectLookingAt is set.
 	/// </summary>
@@ -961,6 +1119,9 @@
 		dragObjectAndShowHighlight();
 
 		dropIfFarAway();
+
+		// After the distance drop, so an object it releases is checked this same frame.
+		restoreReleasedCollisions();
 			
 		if(!amHolding) {
 
